Address one-to-many collections never produce replacements when a contact is rendered in one of its own contexts, so a template author cannot use such a collection there at all. Let a model author opt in a single collection by setting `includeInContactContexts` to true on its model attribute. Collections without the setting, and an empty context, must behave as they do today, so existing templates do not gain duplicated entries.

The one-to-many collections of a contact's address sit behind a single condition: the context must be non-empty and must not be in the list that ContactContexts returns. The second half is all or nothing. Once the context is one of the contact's own, the loop is never entered, and no collection gets a chance whatever its model says. The comment above the condition shows why it is there: the company appeared more than once among the replacements. That is a sound default, but it also shuts out a collection that an author deliberately wants in such a context.

The decision belongs to the individual collection, and the loop already has a pattern for that. Each attribute's model is asked for OneToManyConstants.INHERITED_PREFIX through GetBoolean, with a default for models that do not carry it. I follow the same route with a second boolean setting that defaults to false. A switch on the controller would be cruder, because it would open every address collection at once and bring back the duplication. Dropping the context check altogether would do the same. The setting's name becomes a public constant on this class, since the rule concerns only contacts and their addresses.

The empty-context check stays as the outer condition, and membership in the contact's contexts becomes a flag worked out once before the loop. Inside the loop, an attribute is passed over when that flag is true and its model does not opt in. I put this test ahead of the existing one so that the attribute's Value is not read for a collection that is going to be skipped anyway. Opting in does not override the other rules: an attribute whose inherited-prefix setting is false, or whose collection is empty, is still left out.

Suppose the contact's contexts contain "Sender" and the address has a collection of two items with the inherited-prefix setting absent. With context "Sender", the present condition is false and GetOne2ManyCollectionTextReplacements is not called. Under the new lines it is still not called while the new setting is missing, and it is called once for that collection when the setting is true. With context "Invoice", which is not in the list, it is called both before and after, whether or not the setting is present. With an empty context nothing is added either way.

Tests should pin down those cases, plus an address with two collections of which only one opts in, so that the choice is shown to be per collection. One more should combine the opt-in with an inherited-prefix setting of false and expect nothing. The membership test remains the same Contains call, so casing of contexts counts exactly as it does now. The summary comment that describes when collections are added also has to change, as it would otherwise deny the new possibility. I still have to check that no existing model already uses the chosen setting name for something else; that is probably not the case.

@@ -3,7 +3,8 @@
  * case, and an unsaved contact with the invalid id is accepted with nothing added. The contact's
  * attributes are added, and then the attributes of its entity attribute, which holds the address,
  * in the same context. The address's one-to-many collections are added only for a non-empty
- * context that is not one of the contact's own contexts.
+ * context. In one of the contact's own contexts, only the collections whose model attribute opts in
+ * are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class ContactTextReplacementController : TextReplacementControllerBase, ITextReplacementController
     {
+        /// <summary>
+        /// Boolean setting on the model attribute of an address one-to-many collection. When true,
+        /// the collection is also added in the contact's own contexts. Defaults to false.
+        /// </summary>
+        public const string INCLUDE_IN_CONTACT_CONTEXTS = "includeInContactContexts";
+
         public ContactTextReplacementController()
         {
         }
@@ -45,11 +52,18 @@
                 GetAttributesTextReplacements(state, context, alignment, addressInfo, state.GetReplacementAttributes(addressInfo), textReplacementObject);
                 /// IM-54552: Company more than once in replecements
                 List<string> addressContexts = ContactContexts(state, String.Empty, info as IDataDrivenInfo);
-                if (!String.IsNullOrEmpty(context) && !addressContexts.Contains(context))
+                if (!String.IsNullOrEmpty(context))
                 {
+                    bool isContactContext = addressContexts.Contains(context);
                     /// Get One2Many collections
                     foreach (IDataDrivenAttribute attribute in state.GetReplacementAttributes(addressInfo))
                     {
+                        // In the contact's own contexts a collection has to opt in, otherwise the
+                        // address data would turn up more than once.
+                        if (isContactContext && !attribute.Model.Attributes.GetBoolean(INCLUDE_IN_CONTACT_CONTEXTS, false))
+                        {
+                            continue;
+                        }
                         // Only attributes that inherit the prefix count. This setting defaults to
                         // true when it is missing. Empty collections are skipped.
                         if (attribute.Model.Attributes.GetBoolean(OneToManyConstants.INHERITED_PREFIX, true) && attribute.Value is OneToManyCollection && (attribute.Value as OneToManyCollection).Count > 0)
